The form tests check the right and wrong counters only after the first two clicks, where the labels read "1"/"0" and then "1"/"1". A counter that resets when a round starts, or stops after one step, would still pass. Only the first round is checked for the correct word on a button, so a later round with an unanswerable question goes unnoticed. We want coverage over many answered rounds: both counters must match every right and wrong click along the way, and every round, including the 60 Korean/English ones, must show its correct word on a button.

Today the counters are checked in one fact only. It starts an Arabic/Arabic round, clicks the button whose text equals the private `correctWord`, and expects `uiCorrectLabel` to read "1" and `uiIncorrectLabel` to read "0". Then it clicks a wrong button and expects "1" and "1". That covers exactly two clicks. Some faulty forms would still pass: one that sets the right counter back to zero at the start of each round, one that writes "1" into a label and never counts further, or one that mixes up which label gets the next correct answer after a wrong one. The tests never look at a counter larger than one.

The correct word has the same gap. The German fact checks `Assert.Contains(correctWord, words)` for the first round only. The Korean/English fact runs 60 rounds and checks that all three buttons come from one language, but it never checks that the round's answer is among them. A round where `correctWord` comes from the other list, or lags one round behind, would go unnoticed, and the player could not answer it.

I want a new fact that plays many rounds in one language and keeps its own tally. It clicks either the correct button or a wrong one and, after every click, compares both counters with that tally. To read the labels as numbers I add a small helper, `Counts`, that returns the two counts as a tuple parsed with `int.Parse`. Comparing numbers, not strings, lets the running check be one `Assert.Equal` against `(right, wrong)`. The parse also throws if a label ever shows something other than a plain count. I leave the existing string assertions of "1" and "0" alone. They still pin down the exact text, and replacing them with a parse would accept "01".

For the answer pattern, a wrong click on every round where `round % 3 == 0` and a correct click otherwise puts wrong answers at the start, in the middle and near the end. Every correct answer follows a wrong one at some point and the other way round. Over 20 rounds, rounds 0, 3, 6, 9, 12, 15 and 18 are wrong, which is 7 wrong and 13 right. I assert that final pair as fixed numbers too, so the test cannot drift if the loop changes. A wrong button always exists because the earlier fact shows the three words are distinct. `Single` on the correct word also fails if the answer is missing or doubled in any of the 13 rounds answered correctly. I still add an explicit `Assert.Contains` before the click, so a missing answer gives a clear failure message instead of a sequence exception.

I use German/German (`Choose(form, 2, 2)`), the pair the picture fact already uses, so this fact does not depend on how the form alternates between two languages. That alternation is covered by the Korean/English fact.

For the Korean/English loop I add one assertion in each of its 60 rounds: the value of `correctWord` must be among the three button texts. This sits after the existing one-language check, so a round that mixes languages still fails with the original message first. It reads `correctWord` before the first button is clicked, while the round it belongs to is still on screen.

Some examples. Under the present lines, a form that resets the right counter each round passes, because after one correct click the label reads "1". Under the new fact it fails at round 2: the tally is (1, 1) after rounds 0 and 1, round 2 is correct so the tally becomes (2, 1), and the labels would read (1, 1). A form that sometimes picks `correctWord` from English while showing Korean buttons passes the present Korean/English fact whenever all three buttons are Korean. It now fails in that round.

The header comment lists what the facts cover. I extend it to mention the counters over many answered rounds and that every Korean/English round must offer its correct word, so it stays accurate. No other helper, field name or existing assertion changes, and the existing facts keep their names.

@@ -3,7 +3,8 @@
  * reflection, so a renamed control or field breaks them. Control, Field and ListWords are the
  * lookups, and Choose sets both language combos before clicking start to begin a round. The facts
  * cover the filled combos, the words and picture of a round, the right and wrong counters, the
- * DisplayName change event, and rounds that switch between Korean and English.
+ * counters kept over many answered rounds, the DisplayName change event, and rounds that switch
+ * between Korean and English, each of which must offer its correct word.
  */
 using System.Collections;
 using System.Drawing;
@@ -53,6 +54,15 @@
         {
             // This order fixes which button WordButtons(form)[0] is in the Korean test.
             return new[] { "uiWord1Button", "uiWord2Button", "uiWord3Button" }.Select(name => Control<Button>(form, name)).ToArray();
+        }
+
+        /// <summary>
+        /// The right and wrong counters as numbers, read from uiCorrectLabel and uiIncorrectLabel.
+        /// </summary>
+        private static (int Right, int Wrong) Counts(Form1 form)
+        {
+            // int.Parse throws if a label ever shows anything but a plain count.
+            return (int.Parse(Control<Label>(form, "uiCorrectLabel").Text), int.Parse(Control<Label>(form, "uiIncorrectLabel").Text));
         }
 
         private static void Choose(Form1 form, int firstIndex, int secondIndex)
@@ -127,6 +137,37 @@
                 Assert.Equal("1", Control<Label>(form, "uiCorrectLabel").Text);
                 Assert.Equal("1", Control<Label>(form, "uiIncorrectLabel").Text);
                 Assert.NotSame(shown, picture.Image);
+            }
+        }
+
+        [Fact]
+        public void Answering_ManyRoundsKeepsBothCountersInStepWithEveryClick()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                Choose(form, 2, 2);
+                int right = 0, wrong = 0;
+                for (int round = 0; round < 20; round++)
+                {
+                    string correct = (string)Field(form, "correctWord");
+                    Button[] buttons = WordButtons(form);
+                    Assert.Contains(correct, buttons.Select(button => button.Text));
+                    // Every third round is answered wrongly, so both counters grow in turn.
+                    if (round % 3 == 0)
+                    {
+                        buttons.First(button => button.Text != correct).PerformClick();
+                        wrong++;
+                    }
+                    else
+                    {
+                        buttons.Single(button => button.Text == correct).PerformClick();
+                        right++;
+                    }
+                    Assert.Equal((right, wrong), Counts(form));
+                }
+                // Rounds 0, 3, 6, 9, 12, 15 and 18 were wrong, the other 13 right.
+                Assert.Equal((13, 7), Counts(form));
             }
         }
 
@@ -164,6 +205,9 @@
                     bool isKorean = words.All(korean.Contains);
                     bool isEnglish = words.All(english.Contains);
                     Assert.True(isKorean || isEnglish, string.Join(", ", words));
+                    // The answer of each round must be one of its buttons, whichever language it
+                    // uses.
+                    Assert.Contains((string)Field(form, "correctWord"), words);
                     koreanSeen |= isKorean;
                     englishSeen |= isEnglish;
                     // Clicking the first button starts the next round whether the answer is right
